The scene loader states several facts about a load more than once. Whether a scene is loaded is held beside the parsed scene itself, and the two are kept in step by hand in every method that loads or clears. The reset before a parse is repeated by each caller and again on failure, and building the scene asks twice in a row whether there is a camera. Each of these should be stated once, so that the next change cannot let them disagree. Callers must notice nothing: same SceneIsLoaded and Scene values, same exceptions, same order of work.

The loader keeps two records of one fact. mSceneElement is the parsed scene, or null when there is none, and mSceneIsLoaded says whether there is one. The field's own comment defines the flag purely in terms of the other: false whenever no parsed scene is held, true only after parsing succeeds. A flag that can be described entirely through another field is a flag that can be computed from it.

Today the agreement between the two rests on discipline. Clear sets the flag to false and the element to null. ParseConfig sets only the element. Both ReloadScene and LoadGraphicsDeviceSettings then have to set the flag to true themselves. A third method that parses the file and forgets that last assignment would leave Scene populated while SceneIsLoaded reports false, and nothing would complain. I see no such slip in the present callers, so this is not a bug fix; it removes the chance of one.

The reset has the same shape. ReloadScene and LoadGraphicsDeviceSettings each call Clear immediately before ParseConfig, and ParseConfig calls Clear again in its catch block before rethrowing. That catch does no work that matters. The element is assigned in the very last statement of the try, after the document has been loaded and the SceneElement constructor has returned. If either of them throws, the assignment never happens, and the field still holds the null that the caller's Clear has just put there.

So I make SceneIsLoaded return mSceneElement != null, drop the flag, and move the single Clear to the top of ParseConfig. Both callers then need only the call to ParseConfig. The try and catch go away, because clearing first and assigning last already gives the guarantee the catch is there for: after any failure, no scene is held. I put that guarantee into a comment on ParseConfig, since the order of its statements now carries it and somebody could otherwise move Clear without realising.

Take a loader that holds a good scene, and a file that has since been cut off in the middle of an element. Under the present lines ReloadScene clears, so the flag is false and the element null; doc.Load throws an XmlException, the catch clears a second time, and the exception is rethrown. The caller sees the exception, SceneIsLoaded false and Scene null. Under the new lines ParseConfig clears, doc.Load throws, and the same exception leaves directly. The element is null, so SceneIsLoaded is false and Scene is null, exactly as before.

Now take a file that parses. At present the element is set inside ParseConfig and the flag one statement later, back in the caller, so by the time PopulateSceneManager runs both say loaded. With the new lines SceneIsLoaded becomes true at the assignment itself, which is still before PopulateSceneManager. If building the scene then throws, today's flag stays true with the element set; the computed property also stays true, because nothing on that path resets the element. I want to keep that case as it is rather than quietly redefine loaded to mean fully built.

An alternative is to keep the flag and set it to true inside ParseConfig next to the element. That removes the repetition in the callers, but it leaves two fields that must agree, and Clear still has to write both. Another is to have ParseConfig return the SceneElement and let each caller store it, which brings back a line in each caller that has to be right. Keeping the clearing and the storing together in one private method is the smaller and safer arrangement.

Clear itself stays public and keeps its visible effect, so a caller who uses it still gets SceneIsLoaded false and Scene null afterwards. I give it a short comment, because its name could suggest that it also empties the scene manager, and it does not: all it does is drop the parsed description. It is now the only place that turns the loaded state off, just as the assignment in ParseConfig is the only place that turns it on.

The camera test is the same kind of repetition in the building step. The skybox and terrain are assigned inside one if (mCamera != null), which closes and is followed directly by another if with the identical condition around the creation of actors and the other scene objects. Nothing stands between the two blocks, and the camera field is not assigned in the lines around them, so the second test can only give the first one's answer. I let the first block run on. The comment above the skybox assignment already says that the skybox, terrain and every scene object depend on a camera, and the structure then says the same.

The case without a camera is real: one gameplay screen calls LoadScene(null), and the calibration demo calls ReloadScene without ever passing a camera. With mCamera null, the present lines skip both blocks and create neither terrain nor actors; the merged block is skipped once with the same result. With a camera, the terrain is still assigned before the first actor is added, so the order of creation holds.

On the calling side, some programs call LoadGraphicsDeviceSettings and then LoadScene or ReloadScene on the same loader, so the file is parsed twice there. I leave that alone. Reusing the first parse would mean that an edit to the file between the two calls is missed, which is a change of behaviour and not a simplification. The second call still clears and parses afresh.

A test should pin the loaded state across its transitions: a new loader reports SceneIsLoaded false and Scene null; after a good load it reports true and a non-null Scene; after Clear it is false and null again; and after a good load followed by a reload of a malformed file, the XmlException reaches the caller and the state is false and null. The last one is the most valuable, since it is what the removed catch appears to protect. A load with a null camera that completes without adding scene objects would cover the merged block.

@@ -34,13 +34,12 @@
 		private GraphicsDeviceManager mGraphicsDeviceManager;
 		private GraphicsDevice mGraphicsDevice;
 
-		/// <summary>
-		/// False whenever no parsed scene is held: set by Clear and by a failed parse, true only
-		/// after parsing succeeds.
-		/// </summary>
-		private bool mSceneIsLoaded;
-
 		private string mConfigFileName;
+
+		/// <summary>
+		/// The parsed scene. Null whenever none is held: before the first load, after Clear and
+		/// after a failed parse.
+		/// </summary>
 		private SceneElement mSceneElement;
 
 		private UIManager mUIManager;
@@ -65,9 +64,12 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while a parsed scene is held, which is exactly when Scene is not null.
+		/// </summary>
 		public bool SceneIsLoaded
 		{
-			get { return mSceneIsLoaded; }
+			get { return mSceneElement != null; }
 		}
 
 		/// <summary>
@@ -121,11 +123,7 @@
 		/// </summary>
 		public void ReloadScene()
 		{
-			Clear();
-
-			// Load up the Scene data
 			ParseConfig();
-			mSceneIsLoaded = true;
 
 			PopulateSceneManager();
 			OnSceneReloaded();
@@ -160,37 +158,35 @@
 				mGraphicsDevice = mGraphicsDeviceManager.GraphicsDevice;
 			}
 
+			ParseConfig();
+
+			InitializeGraphicsDevice();
+		}
+
+		/// <summary>
+		/// Drops the parsed scene, so SceneIsLoaded becomes false. Objects already created in
+		/// SceneManager are not touched.
+		/// </summary>
+		public void Clear()
+		{
+			mSceneElement = null;
+		}
+
+		/// <summary>
+		/// Replaces the held scene with the one in the config file. The old scene is dropped first
+		/// and the new one is stored only once it is complete, so a bad file leaves no scene held.
+		/// </summary>
+		private void ParseConfig()
+		{
 			Clear();
-			ParseConfig();
-			mSceneIsLoaded = true;
-
-			InitializeGraphicsDevice();
-		}
-
-		public void Clear()
-		{
-			mSceneIsLoaded = false;
-			mSceneElement = null;
-		}
-
-		private void ParseConfig()
-		{
-			try
-			{
-				// Load up the Scene data
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external resources referenced by the XML (such as DTDs) are
-				// not fetched.
-				doc.XmlResolver = null;
-				doc.Load(mConfigFileName);
-				mSceneElement = new SceneElement(doc.DocumentElement);
-			}
-			catch
-			{
-				// Clearing before rethrowing means no half-built scene is kept after a bad file.
-				Clear();
-				throw;
-			}
+
+			// Load up the Scene data
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external resources referenced by the XML (such as DTDs) are
+			// not fetched.
+			doc.XmlResolver = null;
+			doc.Load(mConfigFileName);
+			mSceneElement = new SceneElement(doc.DocumentElement);
 		}
 
 		//Attempts to initialize the application Window using the properties of the Scene
@@ -293,10 +289,7 @@
 				// supplied; without one the scene manager is left empty.
 				SceneManager.SkyBox = (mSceneElement.SkyBox != null) ? mSceneElement.SkyBox.ToSkyBox(mServiceProvider, mGraphicsDevice, mCamera) : null;
 				SceneManager.Terrain = (mSceneElement.Terrain != null) ? mSceneElement.Terrain.ToTerrain(mServiceProvider, mGraphicsDevice, mCamera) : null;
-			}
-
-			if (mCamera != null)
-			{
+
 				foreach (ActorElement actorElement in mSceneElement.Actors)
 				{
 					SceneManager.AddSceneObject<Actor>(actorElement.ToActor(mGraphicsDevice, mCamera));
